Scratching the lottery card only clears a spot at each sampled touch position, so a fast swipe leaves a row of separate dots with untouched card between them. A finger drag should rub away one continuous stroke between samples, limited to the scratchable area, and the whole stroke should count towards uncovering the prize. A single touch with no earlier position must keep clearing exactly one spot.

UpdateInput treats every touch sample as an isolated point. For Pressed, Moved and Released it takes the position, checks it against m_sScratchRect, makes it local to m_clLytScratchCard and calls AddScratch once. Nothing looks at where the finger was one sample earlier. When the finger moves further than a brush width between two samples, the card in between stays intact. AddScratch probably also records the point for the coverage check, so a quick swipe over the prize can count for less than the player actually rubbed.

Take a brush 32 pixels wide and a finger going from (100,150) to (200,150) between samples, all inside the scratch rect. Today the second sample gives one call, at (200,150). The spots reach from 84 to 116 and from 184 to 216, leaving 68 pixels of card bare. With a spacing of half the brush width, 16 pixels, the distance of 100 gives seven steps, at x of about 114, 129, 143, 157, 171, 186 and 200. Neighbouring spots then overlap and the stroke is closed.

The earlier position comes from TryGetPreviousLocation on the touch itself. The alternative is to keep a last position per touch id in the screen, but that needs clearing on release, when scratching is blocked and when the card changes, and it has to cope with several fingers. The touch already carries this per finger. When it has no previous location, as for a first press, the stroke starts and ends at the same point. The distance is zero, the step count is held at one, and one spot lands where it does now. OverviewJobs builds a lone Moved touch with no previous position, so it takes that path. I still have to check that the touch collection reaching this method in the game keeps the previous locations; if it does not, the behaviour simply stays as it is today.

The containment test has to move from the sample to each position along the stroke. If only the end were tested, a swipe leaving the card would lose its last stretch, and if nothing were tested, points outside the area could be passed on. With a rect whose right edge is at 317, a move from (300,150) to (360,150) scratches nothing today, because the end lies outside. Under the new rule the four steps fall at 315, 330, 345 and 360, and only 315 is scratched. That makes the comment on m_sScratchRect, which says touches outside are ignored, too strong, so it should speak of positions instead. The m_bScratchAllowed gate stays in front of the whole stroke.

Calling AddScratch per step keeps its drawing and recording together, at the price of repeating its work several times for a fast move; half a brush of spacing keeps that number small. The visible side effect is that fast rubbing can uncover the prize sooner. Tests should pin down one spot for a touch without a previous position, a closed stroke for a long move inside the area, and a swipe out of the area that scratches only its inner part.

@@ -133,7 +133,7 @@
 		STexture m_sScratchCardTexture;
 
 		/// <summary>
-		/// Scratchable area in screen coordinates; touches outside it are ignored.
+		/// Scratchable area in screen coordinates; only positions inside it are scratched.
 		/// </summary>
 		Rectangle m_sScratchRect;
 
@@ -256,20 +256,19 @@
 						case TouchLocationState.Released:
 							{
 								// Check if we can scratch.
-								Vector2 sPos = clCurTouchState[i].Position;
-								// The containment test uses screen coordinates; the point is then
-								// made local to the card layout, which matches render target
-								// coordinates because the target is drawn at the layout's
-								// position. A touch at (300,250) with the layout at (100,200)
-								// becomes (200,50).
-								if ((m_bScratchAllowed == true) && (m_sScratchRect.Contains(sPos) == true))
+								if (m_bScratchAllowed == true)
 								{
-									// Transform touch position to local coords.
-									sPos.X -= m_clLytScratchCard.Rect.X;
-									sPos.Y -= m_clLytScratchCard.Rect.Y;
-
-									// Add new scratch point texture.
-									AddScratch(sPos);
+									// Continue from the previous touch position, so fast swipes
+									// leave no gaps. A touch without one, such as a first press,
+									// scratches only its own position.
+									Vector2 sFrom = clTouch.Position;
+									TouchLocation clPrevTouch;
+									if (clTouch.TryGetPreviousLocation(out clPrevTouch) == true)
+									{
+										sFrom = clPrevTouch.Position;
+									}
+
+									AddScratchStroke(sFrom, clTouch.Position);
 								}
 							}
 							break;
@@ -581,6 +580,34 @@
 
 				// The result arrives through ScratchCB.
 				new ServerCall.ScratchCardInterface.scratch(ScratchCB);
+			}
+		}
+
+		/// <summary>
+		/// Scratches along the line between two screen positions, ending exactly at the second one.
+		/// Positions outside the scratch rect are skipped.
+		/// </summary>
+		private void AddScratchStroke(Vector2 sFrom, Vector2 sTo)
+		{
+			// Half a brush between spots, so neighbours overlap.
+			float fSpacing = s_clScratchBrush.Width / 2f;
+			int iSteps = Math.Max(1, (int)Math.Ceiling(Vector2.Distance(sFrom, sTo) / fSpacing));
+
+			// Starts at 1, since the start position belongs to the previous touch.
+			for (int i = 1; i <= iSteps; i++)
+			{
+				Vector2 sPos = Vector2.Lerp(sFrom, sTo, (float)i / iSteps);
+				// The containment test uses screen coordinates; the point is then made local to
+				// the card layout, which matches render target coordinates because the target is
+				// drawn at the layout's position. A point at (300,250) with the layout at
+				// (100,200) becomes (200,50).
+				if (m_sScratchRect.Contains(sPos) == true)
+				{
+					sPos.X -= m_clLytScratchCard.Rect.X;
+					sPos.Y -= m_clLytScratchCard.Rect.Y;
+
+					AddScratch(sPos);
+				}
 			}
 		}
 
